When a customer shows a WeChat pay code and the charge needs them to confirm on their phone, WeChat answers that the payer is still paying. Today Pay treats that answer like any other failure and returns at once. The lot then sees a failed payment, even though the customer may finish paying a few seconds later and be charged for a trade the lot has written off. Pay should wait a bounded, adjustable time for the payer to confirm and report success if they do. If they do not, it should reverse the trade so it cannot complete afterwards.

Pay builds a micropay request from BuildBody, TradeNo, PayMoney in fen, the configured IP and the customer's MobilePayCode, and sends it through Request. It counts the call as successful only when IsSuccess sees SUCCESS in both return_code and result_code. Every other reply goes through FailMessage. The comment above the check admits the gap: a reply for a payer who has yet to confirm is reported as failed, and the comment leaves it to a later Query to find out whether the trade was paid. For a pay code that is a poor outcome. WeChat answers with result_code FAIL and err_code USERPAYING whenever the amount or the account needs a password. The trade stays open at WeChat, and the customer can confirm it after Pay has already returned false.

Take a concrete reply: return_code SUCCESS, result_code FAIL, err_code USERPAYING, err_code_des "需要用户输入支付密码". Under the present lines IsSuccess is false, so payRet.IsSuccess stays false and payRet.Message becomes "USERPAYING 需要用户输入支付密码". Nothing in Pay follows up. If the caller takes that at face value and the customer then types the password, the money is taken and the lot has no record of success.

The file already has everything needed to follow up. OrderQuery sends pay/orderquery by out_trade_no and returns the checked reply. Query maps trade_state SUCCESS to paid, NOTPAY and USERPAYING to still pending, and CLOSED, REVOKED, PAYERROR and REFUND to finished without payment. Cancel sends secapi/pay/reverse by trade number. The wanted flow is the one WeChat describes for pay codes: on USERPAYING, query the order every few seconds for a limited time. If it turns SUCCESS, report the payment. If it is still unpaid at the end, reverse it.

I keep the polling in a private helper, WaitForUserPaying, and not in Pay's body, so Pay stays readable. The helper calls OrderQuery with the instance's TradeNo, not Query. Query returns a QueryRet, which would lose the raw reply. Pay wants the raw reply so that, once paid, the query reply can replace the micropay reply. An orderquery reply for a paid trade has both codes SUCCESS and carries transaction_id. So after `result = paid` the existing success branch works unchanged: IsSuccess is true, Message is "支付成功", ChargeSource is set and platformTradeNo comes from transaction_id. Reusing that branch avoids a second copy of the success handling.

The helper returns the query reply when trade_state is SUCCESS and null otherwise. It keeps polling while the state is USERPAYING or NOTPAY. It stops early on any other state, since CLOSED, REVOKED or PAYERROR will not turn into a payment, and it logs which state ended the wait. A query that fails or gets no reply (IsSuccess false) does not end the wait. It is skipped and the next round tries again, because one dropped query says nothing about the trade. If a query reply is not XML, FromXml throws inside Request. That exception reaches Pay's existing catch and becomes "微信支付异常！", the same as a malformed micropay reply today.

How long to wait needs to be adjustable. The right value depends on the lane: a barrier with a queue behind it cannot wait as long as a pay station can. I add two public settings, UserPayingWaitSeconds and UserPayingQueryIntervalSeconds, with defaults of 30 and 5. Setting the wait to 0 skips polling entirely and gives exactly today's behaviour, so anyone who relies on an immediate answer can keep it. Both are properties with backing fields, not auto-properties with initialisers. That matches the field style already in the class, and the setters clamp the values: the wait is never negative and the interval is at least one second, so the loop can neither spin nor sleep for zero. Instances come from PayOnLineBiz through either constructor, and neither constructor changes, so existing creation code still compiles and simply picks up the defaults.

The loop keeps a count of seconds waited. Each round sleeps for the smaller of the interval and the time left, then queries. With the defaults that is six queries at 5, 10, …, 30 seconds. With a wait of 7 and an interval of 5 it sleeps 5, queries, sleeps 2 and queries again, so the total never runs past the configured wait apart from the time the queries themselves take. Thread.Sleep needs System.Threading, so that import comes with the change. Pay is synchronous, so it now blocks for up to the wait in the USERPAYING case. That is the point of the feature, and the setting is how a caller limits it.

If the helper returns null, Pay calls Cancel(TradeNo) and returns a failure. Its message is "等待用户支付未成功，" followed by Cancel's own message, so the caller sees "撤单成功", "撤单失败：" with the failure text, or "微信撤单异常". The reversal is what makes a failure report safe: without it the payer could still confirm after the lot gave up. I call Cancel even when polling stopped on PAYERROR or CLOSED. Reversing an order that cannot be paid is harmless, and one code path is simpler than deciding per state. Cancel sets its own TradeNo and builds its own result. As elsewhere in this class, it probably reports any exception in that result rather than throwing, so Pay's reply still carries its own message.

Two things stay the same on purpose. Only err_code USERPAYING starts the wait, checked by a small IsUserPaying next to the helper. Any other business failure, such as an expired code or insufficient balance, still returns FailMessage straight away, because WeChat has already settled those trades. And a micropay reply that succeeds at once never reaches the new block, since IsUserPaying is false for it.

Several comments have to change with the behaviour. The comment in Pay that says a pending payer is reported as failed now applies only when the wait is 0. The summary of OrderQuery names its callers and should mention Pay. Cancel's summary should say that Pay uses it after an unpaid wait. The file header and the class summary should mention the wait, so readers of either know Pay can block.

Tests worth having: a micropay reply of USERPAYING followed by an orderquery reply with trade_state SUCCESS should give IsSuccess true and the query's transaction_id as platformTradeNo. A run of USERPAYING states until the wait runs out should give IsSuccess false, exactly one reverse request and the combined message. A PAYERROR state on the first query should stop polling at once. With the wait set to 0, the old message "USERPAYING 需要用户输入支付密码" should come back with no orderquery sent. The existing factory tests keep passing, since construction does not change.

@@ -6,9 +6,12 @@
  * XML, logs both sides and returns the parsed reply or null. IsSuccess and FailMessage turn that
  * reply into the returned result object. PreCreate, Pay, Query, Refund and Cancel catch exceptions
  * and report them as a failed result rather than throwing. Refund queries the order first, because
- * the refund request must carry the order's total in fen.
+ * the refund request must carry the order's total in fen. When a pay code charge answers
+ * USERPAYING, Pay polls the order for up to UserPayingWaitSeconds and reverses the trade if it is
+ * still unpaid by then.
  */
 using System;
+using System.Threading;
 using ACS_Parking.Commons;
 using WxAliLib.WXSDK.lib;
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 微信支付直连(V2接口，XML，MD5签名)：扫码下单、付款码支付、查询、退款、撤销。金额单位为分。
+    /// 付款码支付遇到用户输入密码时，按 UserPayingWaitSeconds 轮询订单，超时未支付则撤单。
     /// </summary>
     public class Wx_PayOnLineClass : PayOnLineClass
     {
@@ -23,6 +27,28 @@
         /// Log category passed to every LogFileCode call in this class.
         /// </summary>
         private CustomizeLogStr logTypeEnum = CustomizeLogStr.协同;
+
+        private int userPayingWaitSeconds = 30;
+
+        private int userPayingQueryIntervalSeconds = 5;
+
+        /// <summary>
+        /// 付款码支付应答 USERPAYING 时轮询订单的最长秒数；为 0 时不等待，直接按失败返回
+        /// </summary>
+        public int UserPayingWaitSeconds
+        {
+            get { return userPayingWaitSeconds; }
+            set { userPayingWaitSeconds = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// 轮询时两次订单查询之间的秒数，至少 1 秒
+        /// </summary>
+        public int UserPayingQueryIntervalSeconds
+        {
+            get { return userPayingQueryIntervalSeconds; }
+            set { userPayingQueryIntervalSeconds = value < 1 ? 1 : value; }
+        }
 
         public Wx_PayOnLineClass()
         {
@@ -151,9 +177,25 @@
                 data.SetValue("spbill_create_ip", WxPayConfig.IP);
                 data.SetValue("auth_code", MobilePayCode);
                 WxPayData result = Request("pay/micropay", data);
-                // Any reply that is not SUCCESS on both codes is reported as failed, including one
-                // where the payer has yet to confirm. Query can later tell whether such a trade
-                // was paid.
+                // USERPAYING means the payer still has to confirm on the phone. Instead of failing
+                // at once, the order is polled for up to UserPayingWaitSeconds; a paid order's
+                // query reply stands in for the micropay reply, so transaction_id comes from it.
+                if (IsUserPaying(result) && UserPayingWaitSeconds > 0)
+                {
+                    WxPayData paid = WaitForUserPaying();
+                    if (paid == null)
+                    {
+                        // Still unpaid, closed or failed: reverse the trade so the payer cannot
+                        // complete it after this call has already reported failure.
+                        PayOnLineRet cancelRet = Cancel(TradeNo);
+                        payRet.Message = "等待用户支付未成功，" + cancelRet.Message;
+                        return payRet;
+                    }
+                    result = paid;
+                }
+                // Any other reply that is not SUCCESS on both codes is reported as failed. With
+                // UserPayingWaitSeconds at 0 this includes USERPAYING, and Query can later tell
+                // whether such a trade was paid.
                 if (IsSuccess(result))
                 {
                     payRet.IsSuccess = true;
@@ -177,8 +219,45 @@
             return payRet;
         }
 
-        /// <summary>
-        /// Shared by Query, and by Refund, which needs the order's total_fee before it can refund.
+        private static bool IsUserPaying(WxPayData result)
+        {
+            return result != null && result.GetString("return_code") == "SUCCESS" && result.GetString("err_code") == "USERPAYING";
+        }
+
+        /// <summary>
+        /// 付款码支付返回 USERPAYING 后轮询订单：支付成功时返回该次查询应答，超时或订单已关闭/撤销/支付失败时返回 null
+        /// </summary>
+        private WxPayData WaitForUserPaying()
+        {
+            int waited = 0;
+            while (waited < UserPayingWaitSeconds)
+            {
+                int sleep = Math.Min(UserPayingQueryIntervalSeconds, UserPayingWaitSeconds - waited);
+                Thread.Sleep(sleep * 1000);
+                waited += sleep;
+                WxPayData order = OrderQuery(TradeNo);
+                if (!IsSuccess(order))
+                {
+                    // 查询无应答或失败时继续等待，下一轮再查
+                    continue;
+                }
+                string state = order.GetString("trade_state");
+                if (state == "SUCCESS")
+                {
+                    return order;
+                }
+                if (state != "USERPAYING" && state != "NOTPAY")
+                {
+                    LogFileCode.WriteCustomizeLogMessage(logTypeEnum, "微信付款码支付等待结束，订单号" + TradeNo + "，状态" + state);
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by Query, by Refund, which needs the order's total_fee before it can refund, and
+        /// by Pay while it waits for a payer who has yet to confirm.
         /// </summary>
         private WxPayData OrderQuery(string TradeNo)
         {
@@ -279,7 +358,7 @@
         }
 
         /// <summary>
-        /// 撤销订单
+        /// 撤销订单；付款码支付等待用户支付超时后也用它撤销未支付的订单
         /// </summary>
         public override PayOnLineRet Cancel(string TradeNo)
         {
